The chart key is meant to be read by a screen reader as one item per category, using the category's own accessibility label. Today each line only carries that label as a description. The colour swatch, name and percent inside it stay separately reachable, so the key is read piece by piece. A category without a label is announced with no summary at all. Each key line should be read once, as a whole, and always with something meaningful.

In the key loop, every category line is inflated, filled in, and then given `line.ContentDescription = category.CategorySectionHeaderAssessiblityLabel`, under a comment saying the whole line carries one accessibility label. Nothing else makes that true. The line itself is never made focusable or marked important for accessibility. The swatch and the two `AppCompatTextView`s inside it keep their default accessibility handling. A screen reader therefore probably stops on the name text and the percent text one at a time, and the line's description is either skipped or read in addition. The label the category provides for exactly this purpose does not reliably take effect.

The fix has to make the line the single unit a screen reader lands on, and make its children quiet. I keep references to the swatch, name and percent views instead of calling `FindViewById` inline, so I can set `ImportantForAccessibility.No` on each. The line then gets `Focusable = true` and `ImportantForAccessibility.Yes`. I considered setting `NoHideDescendants` on the line. That would hide the line's own description as well, which is the opposite of what I want. Hiding the three children one by one is explicit and leaves the line readable. Everything here uses `Android.Views`, which the file already imports.

The second gap is a category whose label is null or blank. Today the line then has no description at all. With the children hidden, it would also have nothing readable left. So the description comes from a small private static helper placed before `BindToItemData`. It takes the label, `LongName` and `PercentValue` as strings, since all three are already assigned to string properties. It returns the label when it is not blank. Otherwise it returns the name and percent joined by a space and trimmed. The helper works on strings rather than on the category type, so it does not depend on the exact type that `ItemAtIndex` returns.

Two examples. A category with label "Equities, 40 percent", long name "Equities" and percent "40%" is probably read today as "Equities", then "40%", with the description possibly repeated. With the fix it is one stop that reads "Equities, 40 percent". A category with a blank label currently gets an empty description and two separate text stops. With the fix it is one stop reading "Equities 40%". If the name and percent are also empty, the description ends up empty. The line is still a single focusable item, with nothing misleading announced.

Visual behaviour stays the same. The swatch colour still comes from `MapEnumToColorId` followed by `MapColorIdToColor`, and the texts are set as before. `RemoveAllViews` still clears the key on every bind, and `AddView` still attaches each line once. The comment above the description assignment needs rewording to describe the fallback and the hidden children. A test should check that a bound line is focusable and carries the category's label, that its three children are not important for accessibility, and that a blank label falls back to the name and percent.

@@ -41,6 +41,14 @@
             _seeInvestmentsButton = itemView.FindViewById<AppCompatButton>(Resource.Id.fund_details_model_see_investments_button);
         }
 
+        private static string LineAccessibilityLabel(string label, string longName, string percentValue)
+        {
+            // Prefer the category's own label; without one, the name and percent shown on the
+            // line are the only way a screen reader can describe it.
+            if (!string.IsNullOrWhiteSpace(label)) return label;
+            return $"{longName} {percentValue}".Trim();
+        }
+
         public void BindToItemData(IFundDetailsListItem data)
         {
             if (!(data is ModelRingChart chart)) return;
@@ -61,11 +69,21 @@
                 // attached (false). AddView below attaches it, once.
                 var line = LayoutInflater.From(ItemView.Context).Inflate(Resource.Layout.fund_details_model_category_item, _categories, false);
                 var colorId = RingChartAdapter.MapEnumToColorId(category.CategoryColor);
-                line.FindViewById(Resource.Id.fund_details_model_category_color).SetBackgroundColor(RingChartAdapter.MapColorIdToColor(colorId, ItemView.Context));
-                line.FindViewById<AppCompatTextView>(Resource.Id.fund_details_model_category_name).Text = category.LongName;
-                line.FindViewById<AppCompatTextView>(Resource.Id.fund_details_model_category_percent).Text = category.PercentValue;
-                // The whole line carries one accessibility label taken from the category.
-                line.ContentDescription = category.CategorySectionHeaderAssessiblityLabel;
+                var swatch = line.FindViewById(Resource.Id.fund_details_model_category_color);
+                var name = line.FindViewById<AppCompatTextView>(Resource.Id.fund_details_model_category_name);
+                var percent = line.FindViewById<AppCompatTextView>(Resource.Id.fund_details_model_category_percent);
+                swatch.SetBackgroundColor(RingChartAdapter.MapColorIdToColor(colorId, ItemView.Context));
+                name.Text = category.LongName;
+                percent.Text = category.PercentValue;
+                // The whole line is read as one item carrying the category's label, or its name and
+                // percent when it has none. The swatch and texts are hidden from accessibility so a
+                // screen reader does not stop on each of them as well.
+                swatch.ImportantForAccessibility = ImportantForAccessibility.No;
+                name.ImportantForAccessibility = ImportantForAccessibility.No;
+                percent.ImportantForAccessibility = ImportantForAccessibility.No;
+                line.ContentDescription = LineAccessibilityLabel(category.CategorySectionHeaderAssessiblityLabel, category.LongName, category.PercentValue);
+                line.Focusable = true;
+                line.ImportantForAccessibility = ImportantForAccessibility.Yes;
                 _categories.AddView(line);
             }
         }
